The mail reply handler is harder to change safely than it should be. The handling of a new-mail reply decodes each entry field by field, copies every value a second time into the mail object, sorts the mails and prepares the window refresh, all in one long run. The two refused-claim cases repeat the same steps with only the text differing, and every popup repeats the same window number. Please simplify this so each step is stated once and the read order is easy to check. Messages, stored mails, read order and window behaviour must stay exactly as they are.

The heart of the trouble is the loop over new mail. For every entry it reads the role id, time, type, name, id and content into locals, splits the content for system mail, reads the awards into a dictionary, then builds a MailItem and copies each of those locals into it. Only after that does it decide which pair of lists the item belongs to. Decoding and filing are two different jobs, and they sit in one loop body.

The double handling has a real cost. Each field is named twice, once when it is read and once when it is assigned, with the split and the award loop in between. The read order is the one thing that must never slip here, since a swapped pair of reads misaligns everything after it. With the reads separated from the fields they feed, checking that order against the item takes more scrolling than it should.

I move the decoding into a private method, readMailItem, which consumes exactly one entry and returns the finished item. Most reads go straight into the field they belong to, so the sequence of assignments is the sequence on the wire. The comment about the fixed order moves with the reads, because that is where someone would break it. The loop is left with one call and the choice between private messages and system mail.

Taking a private message as an example: role id 42, type 0, mail id 9, content "hi#there", no awards. Today mailTitle stays empty, realMailContent keeps the whole "hi#there", the item goes into personMsgItems and 42 goes into personMsgKeys. With the new method the title is set to string.Empty, the content is kept whole because the type is not 1, and the loop adds item.otherRoleId, again 42, as the key.

For system mail, take type 1, mail id 77, content "Reward#Thanks" and a single award pair 5001 and 2. Today the split gives the title "Reward" and the body "Thanks", the dictionary maps 5001 to 2, and 77 goes into emailKeys. The new code sets the same title and body on the item, fills the same dictionary and adds item.mailId, which is 77. In both versions the award count is read after the content, so the reader stops at the same byte.

Malformed entries deserve a thought, because a refactor is an easy place to change them by accident. A type 1 entry whose content has no '#' splits into one element, so strs[1] throws, and it still throws after the move, from inside the helper and out through the loop. Two award pairs with the same key still make Add throw. I leave both as they are; deciding what to do with such data is a separate question from tidying.

The order of the reads inside readMailItem is therefore the point I check hardest: role id, time, type, name, id, content, award count, then pairs. I keep a local for the raw content, since the split needs it after the item has been given its default body. The helper takes ReadData.Singleton() once into a local. That is safe because the present lines already depend on successive Singleton calls sharing one read position; otherwise the second read of an entry could not continue from the first.

The sorting condition now asks item.mailType instead of the local mailType. The value is the byte just read, so zero still means a private message and anything else still means system mail. A type of 2, for example, is filed under system mail with its content unsplit in both versions, since only type 1 triggers the split.

The refresh of the mail window has a smaller version of the same clutter. Two flags start as false, two if blocks turn them to true when a list is not empty, and the flags are then passed to Refresh. They are just the two comparisons spelled out, so I pass personMsgItems.Count != 0 and emailItems.Count != 0 directly. The argument order stays private messages first, mail second. With one private message and no system mail, Refresh gets true and false before and after.

In the claim reply, states 1 and 2 have identical bodies apart from the popup text: show the text, and if a MailUI exists, call ResetGetAwardBtn. I put that into rejectAwardClaim, which takes the text. I considered joining the two states into one branch with a conditional expression for the message, but that would blur the Chinese comments that explain each bag condition. Keeping two branches with one short call each leaves those reasons next to their state values.

Walking state 2 through both versions, the present code opens the popup saying the bag is full and then re-enables the button if the window is there. The new branch calls rejectAwardClaim with the same text, which does the same two things in the same order. State 3 matches no branch today and matches none afterwards. State 0 keeps reading the mail id before its popup and calling ClearMailItems after it.

The number 10 in OpenUI appears at five popups across the send and claim replies with nothing to say what it is. I add showTip, which takes the text and owns that number, and send all five through it. In the send reply I keep the popup ahead of the read of the recipient's role id, so a truncated success reply would still show its message before failing. The texts themselves are unchanged.

The dispatch repeats msg.msg_content[i] in the switch and again in every case, so I take the part into a local once per turn. I use var there and for the reader because the type name adds nothing to the reading. I keep reading Msg_Content only inside the matching cases rather than once ahead of the switch, so parts with ids this handler ignores are touched no more than today. The boot scene attaches this class to the server object with AddComponent and needs nothing new; all the added methods are private.

A test should pin down the byte layout first: a 1002 reply with one private message and one system mail with awards, followed by checks on every field and on both key lists. Two entries in sequence matter, because the second comes out wrong if the first leaves the reader in the wrong place. Beyond that I would check the Refresh arguments for batches of only one kind, and claim states 1, 2 and 3, both with the mail window open and without it. These would probably need a stand-in for the singletons, so at the least I would try them by hand against a running server.

@@ -39,20 +39,21 @@
     {
         for (int i = 0; i < msg.Msg_Count; i++)
         {
-            switch (msg.msg_content[i].Msg_Id)
+            var part = msg.msg_content[i];
+            switch (part.Msg_Id)
             {
                 //发送私信
                 case 1001:
-                    mailSendMessage(msg.msg_content[i].Msg_Content);
+                    mailSendMessage(part.Msg_Content);
                     break;
                 case 1002:
-                    mailGetNewMail(msg.msg_content[i].Msg_Content);
+                    mailGetNewMail(part.Msg_Content);
                     break;
                 case 1003:
-                    mailGetMailItems(msg.msg_content[i].Msg_Content);
+                    mailGetMailItems(part.Msg_Content);
                     break;
                 case 1004:
-                    mailNewMailNotice(msg.msg_content[i].Msg_Content);
+                    mailNewMailNotice(part.Msg_Content);
                     break;
             }
         }
@@ -69,13 +70,13 @@
         byte mainState = ReadData.Singleton().ReadByte();
         if (mainState == 0)
         {
-            MyUI_SceneMgr.Instance().OpenUI(10, "消息发送成功");
+            showTip("消息发送成功");
             long otherRoleId = ReadData.Singleton().ReadLong();
             Mail_DataManager.GetInstance().AddTempPersonMsg(otherRoleId);
         }
         else
         {
-            MyUI_SceneMgr.Instance().OpenUI(10, "消息发送失败");
+            showTip("消息发送失败");
         }
 
         // The pending message is cleared after both outcomes, so a failed send is never stored.
@@ -96,60 +97,22 @@
         List<MailItem> emailItems = new List<MailItem>();
         List<long> emailKeys = new List<long>();
 
-        // Each entry is read in a fixed order: role id, time, type, name, id, content, award
-        // count, then id and count pairs. Reading in any other order would misalign the rest of
-        // the message.
         byte itemCount = ReadData.Singleton().ReadByte();
         for (int i = 0; i < itemCount; i++)
         {
-            long otherRoleId = ReadData.Singleton().ReadLong();
-            long resTime = ReadData.Singleton().ReadLong();
-            byte mailType = ReadData.Singleton().ReadByte();
-            string otherRoleName = ReadData.Singleton().ReadString();
-            long mailId = ReadData.Singleton().ReadLong();
-            string mailContent = ReadData.Singleton().ReadString();
-            string mailTitle = string.Empty;
-            string realMailContent = mailContent;
-            // System mail carries title and body in one string split on '#': "Reward#Thanks" gives
-            // title "Reward" and body "Thanks", and text after a second '#' is dropped.
-            if (mailType == 1)
-            {
-                string[] strs = mailContent.Split('#');
-                mailTitle = strs[0];
-                realMailContent = strs[1];
-            }
-
-            byte awardCount = ReadData.Singleton().ReadByte();
-            Dictionary<int, int> myAwards = new Dictionary<int, int>();
-            for (int j = 0; j < awardCount; j++)
-            {
-                int key = ReadData.Singleton().ReadInt();
-                int value = ReadData.Singleton().ReadInt();
-                myAwards.Add(key, value);
-            }
-
-            //生成新的邮件或私信，并构造成MailItem
-            MailItem item = new MailItem();
-            item.mailId = mailId;
-            item.otherRoleId = otherRoleId;
-            item.otherRoleName = otherRoleName;
-            item.mailContent = realMailContent;
-            item.mailTitle = mailTitle;
-            item.mailType = mailType;
-            item.resTime = resTime;
-            item.items = myAwards;
+            MailItem item = readMailItem();
 
             // Type 0 goes to private messages keyed by the sender's id, and every other type goes
             // to system mail keyed by its own id.
-            if (mailType == 0)
+            if (item.mailType == 0)
             {
                 personMsgItems.Add(item);
-                personMsgKeys.Add(otherRoleId);
+                personMsgKeys.Add(item.otherRoleId);
             }
             else
             {
                 emailItems.Add(item);
-                emailKeys.Add(mailId);
+                emailKeys.Add(item.mailId);
             }
         }
 
@@ -165,19 +128,9 @@
             CreateSecondaryUI.Instance().startNewMailAim();
         }
 
-        bool isNewPersonMsg = false;
-        bool isNewMail = false;
-        if (personMsgItems.Count != 0 )
-        {
-            isNewPersonMsg = true;
-        }
-        if(emailItems.Count != 0)
-        {
-            isNewMail = true;
-        }
         if (MailUI.Instance() == true)
         {
-            MailUI.Instance().Refresh(isNewPersonMsg,isNewMail);
+            MailUI.Instance().Refresh(personMsgItems.Count != 0, emailItems.Count != 0);
         }
 
     }
@@ -193,26 +146,18 @@
         if (m_state == 0)
         {
             long mailId = ReadData.Singleton().ReadLong();
-            MyUI_SceneMgr.Instance().OpenUI(10, "邮件附件领取成功");
+            showTip("邮件附件领取成功");
             Mail_DataManager.GetInstance().ClearMailItems(mailId);
         }
         //临时背包里面还有道具
         else if (m_state == 1)
         {
-            MyUI_SceneMgr.Instance().OpenUI(10, "临时背包内有道具，请整理。");
-            if (MailUI.Instance() == true)
-            {
-                MailUI.Instance().ResetGetAwardBtn();
-            }
+            rejectAwardClaim("临时背包内有道具，请整理。");
         }
         //主背包满
         else if (m_state == 2)
         {
-            MyUI_SceneMgr.Instance().OpenUI(10, "背包已满，请整理。");
-            if (MailUI.Instance() == true)
-            {
-                MailUI.Instance().ResetGetAwardBtn();
-            }
+            rejectAwardClaim("背包已满，请整理。");
         }
 
     }
@@ -235,4 +180,57 @@
         sender.GetNewInfo(informTime);
     }
 
+    /** 从当前消息中读取一封邮件或私信，并构造成MailItem */
+    MailItem readMailItem()
+    {
+        // Each entry is read in a fixed order: role id, time, type, name, id, content, award
+        // count, then id and count pairs. Reading in any other order would misalign the rest of
+        // the message.
+        var reader = ReadData.Singleton();
+        MailItem item = new MailItem();
+        item.otherRoleId = reader.ReadLong();
+        item.resTime = reader.ReadLong();
+        item.mailType = reader.ReadByte();
+        item.otherRoleName = reader.ReadString();
+        item.mailId = reader.ReadLong();
+        string mailContent = reader.ReadString();
+        item.mailTitle = string.Empty;
+        item.mailContent = mailContent;
+        // System mail carries title and body in one string split on '#': "Reward#Thanks" gives
+        // title "Reward" and body "Thanks", and text after a second '#' is dropped.
+        if (item.mailType == 1)
+        {
+            string[] strs = mailContent.Split('#');
+            item.mailTitle = strs[0];
+            item.mailContent = strs[1];
+        }
+
+        byte awardCount = reader.ReadByte();
+        Dictionary<int, int> myAwards = new Dictionary<int, int>();
+        for (int j = 0; j < awardCount; j++)
+        {
+            int key = reader.ReadInt();
+            int value = reader.ReadInt();
+            myAwards.Add(key, value);
+        }
+        item.items = myAwards;
+        return item;
+    }
+
+    /** 附件领取失败：提示原因，并恢复领取按钮 */
+    void rejectAwardClaim(string reason)
+    {
+        showTip(reason);
+        if (MailUI.Instance() == true)
+        {
+            MailUI.Instance().ResetGetAwardBtn();
+        }
+    }
+
+    /** 弹出提示信息，10为提示界面的编号 */
+    void showTip(string text)
+    {
+        MyUI_SceneMgr.Instance().OpenUI(10, text);
+    }
+
 }
